The device report on the about screen is hard to use when a player sends it along with a problem. Memory sizes appear as bare numbers with no unit. A device field that has no value still takes up a line, with a label and nothing after it. The report also says nothing about the processor or the graphics chip, which matter most for performance and rendering complaints. The report should name that hardware, give memory in megabytes with the unit shown, and leave out anything unknown. Existing labels and their order should stay as they are.

OnEnabled builds the report as one long chain of AppendLine calls, each joining a fixed label to a value from AppModel.Settings.Device or from SystemInfo. Nothing in the chain looks at the value before writing it. Each label therefore reaches the screen whether or not there is something to put behind it, and each number is printed exactly as it comes.

That causes two of the three problems. String concatenation turns a null or an empty string into nothing, so a device without an IncrementalVersion yields a line reading "IncrementalVersion: " and no more. Several of these fields look platform specific, ApiLevel and IncrementalVersion for instance, so blank lines are probably ordinary on some devices. The memory sizes are plain integers in megabytes, but only the source comment says so. The person reading the screen has to guess.

The third problem is a gap in content. The only hardware facts in the report are the two memory sizes. When somebody describes stutter or broken rendering, the first questions are which processor and which graphics chip the device has, and which graphics API version it runs. SystemInfo already supplies the memory figures here and offers all of that through processorType, processorCount, graphicsDeviceName and graphicsDeviceVersion, so no new dependency is needed.

I move the decision about a line into one small helper, AppendField, which takes the builder, a label and a value, and writes nothing when the value's text is null or empty. The alternative is to keep the fluent chain and put a conditional around each field, but the chain then breaks into more than a dozen repeated checks. Grouping the fields under headings is also tempting. I decide against it because it would reorder lines that people may be used to scanning, and a heading would need its own rule for when every field below it is missing.

The value parameter is an object, because I don't want the helper to depend on the declared type of each device field. Concatenation accepts strings, enums and numbers alike, and calling ToString on a non-null object gives the same text for those. One consequence is worth stating: a numeric field holding zero still has text, so if ApiLevel is a number it keeps printing "ApiLevel: 0" where it does today. I leave that alone, since only the settings model can say whether zero means unknown there. A value made only of spaces also counts as text and stays.

Memory gets its own helper, AppendMegabytes, because its idea of unknown is different. A size of zero or below tells the reader nothing, and once a unit is attached it would pass the empty-text check as "0 MB". So the helper tests for a positive number first and only then hands the text to AppendField. I keep megabytes instead of converting to gigabytes, since that needs rounding and a decimal separator that can vary with the culture, and the exact figure is more useful for telling device variants apart.

Take a device with systemMemorySize 3792, graphicsMemorySize 0 and an empty IncrementalVersion. The present lines give "RAM: 3792", "Graphics memory: 0" and "IncrementalVersion: " with nothing behind it. The new lines give "RAM: 3792 MB" and no line for the other two. If graphicsMemorySize is 1024 instead, the text goes from "Graphics memory: 1024" to "Graphics memory: 1024 MB". A filled field such as DeviceLocale with the value "en-US" reads "DeviceLocale: en-US" both ways.

The existing lines keep their labels and their relative order. The processor lines go in just before RAM and the graphics device and API lines just before graphics memory, so related facts sit together. The report can therefore be up to four lines longer on a device where every field is filled, and whether the bound text area has room for that still has to be checked in the view. The settings tabs create AboutContext with no arguments, and that keeps working because both helpers are private and static and no constructor is involved. The header comment and the summary on OnEnabled both describe the report, so they need to describe the new rule as well.

A test should enable the context with one device field null, one empty and one filled, then pin down that only the filled one appears in DeviceInfo, with its label unchanged. It should also check that the surviving lines keep their order. The SystemInfo values come from the machine running the test, so for memory the sound check is that the RAM line, when present, ends in " MB" and matches SystemInfo.systemMemorySize, and that it is absent when that size is not positive.

@@ -1,8 +1,8 @@
 /*
  * Fills the about screen's bound text fields each time the context is enabled. These are a device
- * report, the user id, the build version and a settings summary. It also opens the privacy policy
- * and the terms page through the platform's URL handler. TypeInfo is a plain data holder with no
- * behavior in this class.
+ * and hardware report that leaves out unknown values, the user id, the build version and a settings
+ * summary. It also opens the privacy policy and the terms page through the platform's URL handler.
+ * TypeInfo is a plain data holder with no behavior in this class.
  */
 namespace Assets.Mobile.ViewModel.Base.Forms.Settings
 {
@@ -24,26 +24,31 @@
 
         /// <summary>
         /// Values are rebuilt on every enable, so they reflect the settings at the moment the
-        /// screen is shown. The report has one labeled line per device field, and Unity's
-        /// SystemInfo memory sizes are in megabytes.
+        /// screen is shown. The report has one labeled line per device or hardware field that has
+        /// a value. Fields without a value get no line.
         /// </summary>
         protected override void OnEnabled()
         {
             var deviceData = AppModel.Settings.Device;
-            DeviceInfo.Set(new StringBuilder().AppendLine("Device: " + deviceData.Device)
-                                              .AppendLine("DeviceType: " + deviceData.DeviceType)
-                                              .AppendLine("DeviceLocale: " + deviceData.DeviceLocale)
-                                              .AppendLine("ModelAndProduct: " + deviceData.ModelAndProduct)
-                                              .AppendLine("OperatingSystem: " + deviceData.OperatingSystem)
-                                              .AppendLine("OsVersion: " + deviceData.OsVersion)
-                                              .AppendLine("PushNotificationsToken: " + deviceData.PushNotificationsToken)
-                                              .AppendLine("VendorIdentifier: " + deviceData.VendorIdentifier)
-                                              .AppendLine("IncrementalVersion: " + deviceData.IncrementalVersion)
-                                              .AppendLine("AdvertiserIdentifier: " + deviceData.AdvertiserIdentifier)
-                                              .AppendLine("ApiLevel: " + deviceData.ApiLevel)
-                                              .AppendLine("RAM: " + SystemInfo.systemMemorySize)
-                                              .AppendLine("Graphics memory: " + SystemInfo.graphicsMemorySize)
-                                              .ToString());
+            var report = new StringBuilder();
+            AppendField(report, "Device", deviceData.Device);
+            AppendField(report, "DeviceType", deviceData.DeviceType);
+            AppendField(report, "DeviceLocale", deviceData.DeviceLocale);
+            AppendField(report, "ModelAndProduct", deviceData.ModelAndProduct);
+            AppendField(report, "OperatingSystem", deviceData.OperatingSystem);
+            AppendField(report, "OsVersion", deviceData.OsVersion);
+            AppendField(report, "PushNotificationsToken", deviceData.PushNotificationsToken);
+            AppendField(report, "VendorIdentifier", deviceData.VendorIdentifier);
+            AppendField(report, "IncrementalVersion", deviceData.IncrementalVersion);
+            AppendField(report, "AdvertiserIdentifier", deviceData.AdvertiserIdentifier);
+            AppendField(report, "ApiLevel", deviceData.ApiLevel);
+            AppendField(report, "Processor", SystemInfo.processorType);
+            AppendField(report, "Processor cores", SystemInfo.processorCount);
+            AppendMegabytes(report, "RAM", SystemInfo.systemMemorySize);
+            AppendField(report, "Graphics device", SystemInfo.graphicsDeviceName);
+            AppendField(report, "Graphics API", SystemInfo.graphicsDeviceVersion);
+            AppendMegabytes(report, "Graphics memory", SystemInfo.graphicsMemorySize);
+            DeviceInfo.Set(report.ToString());
 
             // Shows the logged-in user id with a fixed label.
             UserId.Set(string.Format("UserID: {0}", AppModel.UserId));
@@ -53,6 +58,21 @@
 
             // Uses the settings object's own text formatting of user info.
             HiddenInfo.Set(AppModel.Settings.ToUserInfoString());
+        }
+
+        // Writes one labeled line, or nothing when the value has no text.
+        private static void AppendField(StringBuilder report, string label, object value)
+        {
+            var text = value == null ? null : value.ToString();
+            if (!string.IsNullOrEmpty(text))
+                report.AppendLine(label + ": " + text);
+        }
+
+        // Unity's SystemInfo memory sizes are in megabytes. A size that is not positive is unknown.
+        private static void AppendMegabytes(StringBuilder report, string label, int megabytes)
+        {
+            if (megabytes > 0)
+                AppendField(report, label, megabytes + " MB");
         }
 
         /// <summary>
